An object's class is always taken from the item it is created under. That is fine for fresh measurements, but an object can later be moved under an item of another kind and still keep the kind it was made with. Today there is no way to make a second object like that one in its new place, because the item's kind always wins. Let the code that creates an object say which measuring kind it should have, whatever the item's kind is. When the value given is not a measuring kind, the item should decide. Creation that names no kind must behave exactly as now.

NewObject today has one source for its decision. It switches on item.Kind, and the class it returns follows from that alone. The caller supplies a processor, an id, a name, an item and a sectionHref, and none of those lets it say what kind of object it wants. For a new measurement this is the right rule, since the item is what the user is measuring under.

The rule stops being enough once an object has moved. The comment on the linear object's Kind says so plainly: the Kind is fixed by the class at creation, and Assign changes the parent but never the class. So a linear object can sit under a count item and still report LinearItem. That is a legal state of the tree, yet NewObject cannot produce it. Only creating an object under one item and then moving it gets there.

This matters wherever an object is rebuilt from another one. I know that the processor's copying code calls NewObject with the new parent as the item, and that the file loading code calls it with the item read from the file. Both therefore get the item's kind back, and a moved object probably loses its own kind on the way. Copying an item already lets its caller name a kind, with None standing for the kind of the source, so objects are the odd one out.

I want a second form of NewObject that takes a kind first, in the same position that NewItem has it. The existing form stays with its present signature and simply hands over item.Kind. That keeps one switch and one list of object classes, so the two forms cannot drift apart, and every existing call goes on compiling and picking the class it picks now.

An optional parameter at the end of the existing method would also do the job, but then the order of arguments would differ from NewItem for no good reason. Another route would be to create the object under a temporary item of the wanted kind and call Assign afterwards. That means building an item nobody wants, and whatever Assign does besides changing the parent would happen as well. Choosing the class directly is smaller and has no such side effects.

The remaining question is what to do with a value that is not a measuring kind. TakeoffEntityType has at least None besides the five measuring values, and probably others for the rest of the tree. If I passed such a value straight into the switch, it would land in the default and quietly give a LinearTakeoffObject. For an object that is a poor guess, because there is an item at hand that knows better. So anything outside the five falls back to item.Kind, which also makes None mean what it already means when an item is copied.

Undefined needs care here. It is tempting to read it as "not given", but it is a real kind with its own object class, and an object measured under an undefined item has it legitimately. If Undefined were treated as absent, an undefined object could not be recreated under a count item. It therefore counts as a measuring kind, and only the values outside the five defer to the item. A small private check, IsMeasuringKind, holds that list and says why Undefined is in it.

Take an undefined item and a caller that wants a linear object under it. Under the present lines the switch sees Undefined and returns an UndefinedTakeoffObject, and the caller has no say. With the new form called with LinearItem, the check accepts the value, the switch goes to its default, and the result is a LinearTakeoffObject whose item is still the undefined one.

Now take a LinearTakeoffItem and a caller that wants CountItem. Today item.Kind is LinearItem, so the default is reached and the result is a LinearTakeoffObject. With CountItem passed in, the count case is taken and a CountTakeoffObject comes back. If the caller passes None instead, the check refuses it, item.Kind gives LinearItem, and the answer is the same LinearTakeoffObject as today.

The null item deserves a thought, because the present comment says that it throws in NewObject. The short form still reads item.Kind before anything else, so it still throws at that point. In the new form, a valid kind means that the item is not read for the choice, and a null item goes on to the constructor. I do not add a check for that; whether the base constructor copes with a null item still has to be checked, and a caller of the new form should pass a real item just as callers do now.

Even an item with a surprising Kind keeps its present outcome through the short form. If some item ever reported a value outside the five, the check would refuse it, item.Kind would be read again and give the same value, and the switch would fall to its default and return a linear object. That is what the present switch does with it too.

Several comments become wrong or too narrow with this change. The undefined item's Kind is described as deciding the class of every object later created under the item, which now holds only when the caller names no measuring kind. The undefined object's Kind is said to equal its item's Kind when NewObject makes it, and that is no longer guaranteed. The linear object's comment says that a moved object keeps the Kind of the item it came from, where "the Kind it was made with" is the accurate wording. The header note needs a sentence on the second form as well.

I leave the callers alone. Making copies keep a moved object's own kind changes what users get, and loading would need the kind to be present in the saved file, which is a question of format. Both are separate decisions. What I provide is the means: the copying code could pass the source object's Kind and be done, since the objects use the same enum values as the items.

A test should go through the combinations of the five kinds with the five item classes and check that the result's Kind is the one asked for and that the item handed in keeps its own. It should also pass None with each item class and expect the item's kind back, and it should cover Undefined under a count item, the case most easily broken by a later simplification. Finally, the short form should be checked against each item class, so that plain creation stays pinned to the item.

@@ -6,7 +6,9 @@
  * the next number and the current colour and calls NewItem. CreateObject calls NewObject, which
  * chooses the object class from its item's Kind. In both cases the processor then attaches the new
  * entity to the tree and raises the creation event, so an object's class follows the item it was
- * first measured under.
+ * first measured under. A second form of NewObject takes the kind from its caller, so that an
+ * object can also be made with a kind other than its item's, as a moved object has; a value that is
+ * not a measuring kind falls back to the item's Kind.
  */
 using System.Drawing;
 using Autodesk.Takeoff.Common.Data;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// NewObject switches on this value, so it decides the class of every object later created
-        /// under this item.
+        /// NewObject goes by this value when its caller names no measuring kind, so it decides the
+        /// class of every object later created under this item unless the caller asks for another.
         /// </summary>
         internal override TakeoffEntityType Kind
         {
@@ -165,8 +167,9 @@
         }
 
         /// <summary>
-        /// Objects reuse the item values of the enum, so an object's Kind equals its item's Kind
-        /// when NewObject makes it.
+        /// Objects reuse the item values of the enum, so an object's Kind can be compared with its
+        /// item's Kind. The two are equal when NewObject takes the kind from the item, and may
+        /// differ when the caller of NewObject names the kind.
         /// </summary>
         internal override TakeoffEntityType Kind
         {
@@ -190,7 +193,9 @@
 
         /// <summary>
         /// The Kind is fixed by the class at creation; Assign later changes the object's parent but
-        /// never its class, so a moved object keeps the Kind of the item it came from.
+        /// never its class, so a moved object keeps the Kind it was made with. To make another
+        /// object like it under its new item, pass this Kind to NewObject; without it the new
+        /// object gets the kind of the item.
         /// </summary>
         internal override TakeoffEntityType Kind
         {
@@ -296,7 +301,30 @@
             // Reads the item's internal Kind, not its public Type, so the choice depends only on
             // which class NewItem made; a null item throws here, since CreateObject casts and
             // passes it unchecked.
-            switch (item.Kind)
+            return NewObject(item.Kind, processor, id, name, item, sectionHref);
+        }
+
+        /// <summary>
+        /// A new object of the given kind (Undefined, LinearItem, AreaItem, VolumeItem or
+        /// CountItem), whatever the kind of its item; of the item's kind for any other value.
+        /// </summary>
+        /// <remarks>
+        /// The kind chooses only the class of the object. The item is handed to the object in every
+        /// case and keeps its own kind.
+        /// </remarks>
+        /// <param name="kind">The kind wanted, or None to follow the item.</param>
+        /// <param name="processor">The processor the object belongs to.</param>
+        /// <param name="id">The number of the object.</param>
+        /// <param name="name">The name of the object.</param>
+        /// <param name="item">The item the object is made under.</param>
+        /// <param name="sectionHref">The sheet the object was measured on.</param>
+        internal static TakeoffObject NewObject(TakeoffEntityType kind, TakeoffEntityProcessor processor, int id, string name, TakeoffItem item, string sectionHref)
+        {
+            // A value that is not a measuring kind defers to the item instead of reaching the
+            // linear default below, since the item is the better guess.
+            TakeoffEntityType objectKind = IsMeasuringKind(kind) ? kind : item.Kind;
+
+            switch (objectKind)
             {
                 case TakeoffEntityType.Undefined:
                     return new UndefinedTakeoffObject(processor, id, name, item, sectionHref);
@@ -306,12 +334,35 @@
                     return new VolumeTakeoffObject(processor, id, name, item, sectionHref);
                 case TakeoffEntityType.CountItem:
                     return new CountTakeoffObject(processor, id, name, item, sectionHref);
-                // Example: an object measured under a CountTakeoffItem becomes a
-                // CountTakeoffObject, while one under a LinearTakeoffItem, whose Kind is
-                // LinearItem, reaches this default.
+                // Example: under a LinearTakeoffItem, whose Kind is LinearItem, an object made
+                // without a kind of its own reaches this default, while one asked for as CountItem
+                // becomes a CountTakeoffObject. LinearItem asked for under a CountTakeoffItem also
+                // ends here.
                 default:
                     return new LinearTakeoffObject(processor, id, name, item, sectionHref);
             }
         }
+
+        /// <summary>
+        /// Whether the value is one of the five measuring kinds, each of which has an object class
+        /// of its own.
+        /// </summary>
+        private static bool IsMeasuringKind(TakeoffEntityType kind)
+        {
+            switch (kind)
+            {
+                // Undefined is a kind like the others and not a missing value: an undefined object
+                // can be asked for under an item whose type is defined.
+                case TakeoffEntityType.Undefined:
+                case TakeoffEntityType.LinearItem:
+                case TakeoffEntityType.AreaItem:
+                case TakeoffEntityType.VolumeItem:
+                case TakeoffEntityType.CountItem:
+                    return true;
+                // None and every other value of the enum.
+                default:
+                    return false;
+            }
+        }
     }
 }
